The revive node spells out the same rules more than once. The removal check appears three times, the percent conversion three times, the row lookup once for land units and once for the others, and the model listing once per effect. The health calculation also works out a value from the caster's maximum health and then discards it when the attack percent is set. Please have each rule stated once and make the health precedence readable from top to bottom. Revived health, positions, row counters, return values and the order of listed models must all stay exactly as they are.

The node carries four small rules that are each written out by hand wherever they are needed. None of them is wrong today. The trouble is that a change to any one has to be made in two or three places that look alike, and a missed copy gives a node that behaves differently depending on which branch runs. I want each rule to have a single home and the results to stay identical.

The simplest is the removal check. Execute asks target.BattleData for the boolean "RemoveUnit" three times: while screening the target, before publishing "UnitAliveState", and again after the animation wait. In each case a true answer makes the node return true. The string key is typed by hand every time, and a misspelt key would most likely just read as false. I put the query behind IsMarkedRemoved and leave the three return statements where they are.

I do not fold the neighbouring checks into that helper, tempting as it is. After the animation wait the code returns false when the battle is over or BattleData is null, and true when the unit is flagged. Those outcomes differ, and the null test must come before the flag is read. A combined "should stop" helper would have to report both whether to stop and what to return, which is harder to read than the separate lines. IsMarkedRemoved therefore assumes BattleData is present, exactly as the direct calls do.

GetLiveHp is the part that reads worst. It returns early for a positive MaxTargetHpPercent, but then switches style: it starts from the caster's MaxHp, scales it when MaxLiveHpPercent is positive, and finally overwrites the lot when LiveHpPercent is positive. So the last test in the method has the second highest priority, and a reader only learns that by noticing that the final assignment uses a plain equals where the one above it multiplies.

I reorder it so that the code follows the precedence. The target percent comes first, then the attack percent, each returning directly, and the caster's maximum health is what remains, scaled if its percent is positive. Take a caster with MaxHp 1000 and Attack 300, MaxTargetHpPercent 0, MaxLiveHpPercent 50 and LiveHpPercent 20. The present lines go from 1000 to 500 and then replace that with 60. The new lines reach the attack branch straight away and return 60. With LiveHpPercent at 0, both give 500.

The corner cases hold as well. With all three percents at zero both versions return the caster's full MaxHp, since no scaling applies. Negative percents are treated like zero, because every test is still a strict greater than zero. The one difference in evaluation is that the caster's MaxHp is no longer read when the attack percent decides the answer. I take that to be a plain read with no side effect, which is probably true of a property with that name.

The percent conversion itself, Fix64.New of the value divided by Fix64.hundred, stands in all three branches. I move only that quotient into ToRatio and keep the multiplication at each call. A helper that multiplied first and divided afterwards would look equivalent, but with fixed-point numbers the order of operations can change the last digits, and a result cut to an integer could then move by one point of health. Dividing first, as now, keeps the arithmetic the same step for step.

The summary on GetLiveHp describes the old route, with a base value that is later replaced. The outcome it describes stays correct, but the wording would no longer match the code, so I rewrite it to list the three sources in priority order. Its worked example and the remark about all three being zero remain valid, and I keep both.

In GetLivePos the land and non-land branches have the same body: read a counter from releaseData, take that entry from AssignRows if the list is long enough, and add one to the counter. They differ only in the counter key and in the starting offset, which is nothing for land and skillData.SkillCount for the rest. Those two differences become the arguments of TakeAssignedRow, and the call site then shows precisely what separates the two kinds of unit.

Take AssignRows of 3 and 1, with SkillCount 1 and both counters at zero. Two land units get index 0 and then 1, so rows 3 and 1, and a third gets index 2, which is past the end, so row 0. A first air unit starts at index 1 and gets row 1, and the next gets row 0. The present branches and the shared method agree on all of these. The counter must advance even when the list has run out, and it must advance after the lookup, so I keep that sequence inside the method.

I considered choosing only the key and the offset with two conditionals and leaving the lookup inline. That removes the duplicate too, but it leaves GetLivePos holding the counter bookkeeping along with the position arithmetic. A separate method is also the natural place to say that taking a row changes the release data, which the verb in its name is meant to signal. The call to GetLoadY with row and isLand does not change.

GetAllModels repeats one block for Effect and RebirthEffect: skip an empty name, add the name, then add one copy per skin with the skin in front. With Skins holding only "a", Effect "fx" and RebirthEffect "rb", the list today is "fx", "afx", "rb", "arb". Calling AddModelWithSkins for Effect and then for RebirthEffect yields the same four in the same order. The test for Skins.Count above zero goes away because the loop does nothing on an empty list, while the null test on Skins stays.

Everything I introduce is private, and the overridden signatures and the serialized fields are untouched, so saved behaviour trees and other code should not notice. I leave the rest of Execute alone. Its steps happen in a fixed sequence around the waits, and moving them about would add risk without removing any repetition.

A test should pin down the results and not the new methods. For health, it should cover each percent alone, the attack and maximum health percents together, all three together, and none. For rows, it should cover successive land and air units in one release, including the step past the end of the list and the counter value afterwards. For models, it should check the exact order with no skins, with two skins, and with either effect empty. For the removal flag, it should set it before the call, during the first wait and during the animation wait, and expect true each time.

@@ -49,7 +49,7 @@
             if (target == null || !target.IsDie || target.UnitData == null || target.InRelive) return true;
             // In Explore battles, only heroes and armor units can be revived.
             if (battleField.BattleType == ETHotfix.BattleType.Explore && !target.RefData.IsHero && !target.IsArmor) return true;
-            if (target.BattleData.QueryBoolean("RemoveUnit")) return true;
+            if (IsMarkedRemoved(target)) return true;
             if (target.UnitData.CantRelive || (target.BuffComponent?.UnableRelive ?? false)) return true;
             var releaseData = battleField.SkillRelease.Get(releaseID);
             SkillData skillData = releaseData.Query<SkillData>("SkillData");
@@ -77,7 +77,7 @@
                 startRelive?.Invoke();
                 return false;
             }
-            if (target.BattleData.QueryBoolean("RemoveUnit")) return true;
+            if (IsMarkedRemoved(target)) return true;
             battleField.MsgManager.Publish("UnitAliveState", target.Id, true);
             // Units bound to a castle slot take the castle's slot position, replacing the computed
             // one.
@@ -110,7 +110,7 @@
                 await target.BattleField.FrameTimer.WaitAsync(animTime, null);
                 if (PresentationStopped(battleField, target)) return false;
                 if (!battleField.InBattle || target.BattleData == null) return false;
-                if (target.BattleData.QueryBoolean("RemoveUnit")) return true;
+                if (IsMarkedRemoved(target)) return true;
             }
             UnitFactory.Create<SubUnit>(target, target.UnitType);
             if (GlobalConstant.PrintBattleLog)
@@ -149,29 +149,46 @@
         }
 
         /// <summary>
-        /// A positive MaxTargetHpPercent wins outright, as a percent of the target's MaxHp.
-        /// Otherwise the base is the caster's MaxHp scaled by MaxLiveHpPercent, and a positive
-        /// LiveHpPercent replaces that with a percent of the caster's Attack. Example: MaxHp 1000
-        /// with MaxLiveHpPercent 50 gives 500; adding LiveHpPercent 20 with Attack 300 gives 60.
-        /// With all three at zero, the result is the caster's full MaxHp.
+        /// Returns true when the unit carries the RemoveUnit flag, which means it must not be
+        /// revived any more. The caller makes sure that BattleData is present.
+        /// </summary>
+        private static bool IsMarkedRemoved(SubUnit target)
+        {
+            return target.BattleData.QueryBoolean("RemoveUnit");
+        }
+
+        /// <summary>
+        /// The first positive percent in this order decides: MaxTargetHpPercent of the target's
+        /// MaxHp, LiveHpPercent of the caster's Attack, MaxLiveHpPercent of the caster's MaxHp.
+        /// Example: MaxHp 1000 with MaxLiveHpPercent 50 gives 500; adding LiveHpPercent 20 with
+        /// Attack 300 gives 60. With all three at zero, the result is the caster's full MaxHp.
         /// </summary>
         private int GetLiveHp(SkillData skillData, SubUnit target)
         {
             if (MaxTargetHpPercent > 0)
             {
-                return (target.MaxHp * (Fix64.New(MaxTargetHpPercent) / Fix64.hundred)).int_value;
-            }
-            Fix64 liveHp = (Fix64) skillData.Unit.MaxHp;
+                return (target.MaxHp * ToRatio(MaxTargetHpPercent)).int_value;
+            }
+            SubUnit caster = skillData.Unit;
+            if (LiveHpPercent > 0)
+            {
+                int attack = caster.UnitData.Attack;
+                return (attack * ToRatio(LiveHpPercent)).int_value;
+            }
+            Fix64 maxHp = (Fix64) caster.MaxHp;
             if (MaxLiveHpPercent > 0)
             {
-                liveHp *= Fix64.New(MaxLiveHpPercent) / Fix64.hundred;
-            }
-            if (LiveHpPercent > 0)
-            {
-                int attack = skillData.Unit.UnitData.Attack;
-                liveHp = attack * (Fix64.New(LiveHpPercent) / Fix64.hundred);
-            }
-            return liveHp.int_value;
+                maxHp *= ToRatio(MaxLiveHpPercent);
+            }
+            return maxHp.int_value;
+        }
+
+        /// <summary>
+        /// Turns a whole percent into the factor to multiply by, so 50 gives one half.
+        /// </summary>
+        private static Fix64 ToRatio(int percent)
+        {
+            return Fix64.New(percent) / Fix64.hundred;
         }
 
         /// <summary>
@@ -197,28 +214,24 @@
                 // revivals in one release take successive entries. Example: AssignRows [3, 1]
                 // gives land rows 3, then 1, then 0 once the list runs out.
                 bool isLand = target.UnitData.Site != 2;
-                int row = 0;
-                if (isLand)
-                {
-                    int index = releaseData.QueryInt("LandUnitIndex", 0);
-                    if (AssignRows.Count > index)
-                    {
-                        row = AssignRows[index];
-                    }
-                    releaseData.AddInt("LandUnitIndex", 1);
-                }
-                else
-                {
-                    int index = skillData.SkillCount + releaseData.QueryInt("AirUnitIndex", 0);
-                    if (AssignRows.Count > index)
-                    {
-                        row = AssignRows[index];
-                    }
-                    releaseData.AddInt("AirUnitIndex", 1);
-                }
+                int row = isLand
+                    ? TakeAssignedRow(releaseData, "LandUnitIndex", 0)
+                    : TakeAssignedRow(releaseData, "AirUnitIndex", skillData.SkillCount);
                 position.y = SingleComponent<MapComponent>.Instance.GetLoadY(row, isLand, skillData.BattleField, false);
             }
             return position;
+        }
+
+        /// <summary>
+        /// Returns the AssignRows entry at start plus the release's counter, or 0 when the list is
+        /// too short. The counter goes up by one in either case.
+        /// </summary>
+        private int TakeAssignedRow(DData releaseData, string counterKey, int start)
+        {
+            int index = start + releaseData.QueryInt(counterKey, 0);
+            int row = AssignRows.Count > index ? AssignRows[index] : 0;
+            releaseData.AddInt(counterKey, 1);
+            return row;
         }
 
         /// <summary>
@@ -228,29 +241,24 @@
         public override List<string> GetAllModels()
         {
             var models = new List<string>();
-            if (!string.IsNullOrEmpty(Effect))
-            {
-                models.Add(Effect);
-                if (Skins != null && Skins.Count > 0)
-                {
-                    for (int i = 0; i < Skins.Count; i++)
-                    {
-                        models.Add(Skins[i] + Effect);
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(RebirthEffect))
-            {
-                models.Add(RebirthEffect);
-                if (Skins != null && Skins.Count > 0)
-                {
-                    for (int i = 0; i < Skins.Count; i++)
-                    {
-                        models.Add(Skins[i] + RebirthEffect);
-                    }
-                }
-            }
+            AddModelWithSkins(models, Effect);
+            AddModelWithSkins(models, RebirthEffect);
             return models;
+        }
+
+        /// <summary>
+        /// Adds the model and then one copy per skin with the skin's name in front. An empty model
+        /// name adds nothing.
+        /// </summary>
+        private void AddModelWithSkins(List<string> models, string model)
+        {
+            if (string.IsNullOrEmpty(model)) return;
+            models.Add(model);
+            if (Skins == null) return;
+            for (int i = 0; i < Skins.Count; i++)
+            {
+                models.Add(Skins[i] + model);
+            }
         }
 
         public override List<string> GetSkins()
